The scroller runs the same wrap-and-respawn routine twice in Update, once for LayerOne on the path anchors and once for LayerTwo on the path2 anchors. The two copies are about 160 lines each and differ only in the layer, the anchor array and two y values. Each of the six patterns also repeats the same six-line coin spawn. Any fix to obstacle or coin placement now has to be made twice, by hand, and the copies can drift apart. Both layers should share one routine, and behaviour must stay exactly the same.

Update has two parts. It first reacts to StageNumber. It then runs a block guarded by Bg1Run and a block guarded by Bg2Run. Each block reads its layer's position into vec and moves the layer 10 units per second toward a target. When last frame's y is below a reset line, it puts y back to 0, rolls StartObs1 against StartObs2, and places obstacles and a DCoin coin in one of three patterns. The LayerOne block uses a -5500 target, a reset below -5000 and the path array. The LayerTwo block uses a -56 target, a reset below -50 and path2. The rest of the two blocks is the same code, statement for statement: the same coin x offsets (0, -2, 2 for set 1; 0, 2, -2 for set 2), the same parking at (10, 10, 0), and the same order of Random.Range calls.

Having two copies is a real weakness. The comments already have to explain things twice. The LayerTwo copy even carries its own note saying it is the same routine as LayerOne. Change one copy and the other is left behind. Nothing in the code checks that the two stay in step. Inside each copy, the coin spawn takes six statements and appears six times: Instantiate coins[0], parent it to the anchor, copy an obstacle's world position, override x, write the position and set the tag.

I want one method that takes the layer, the anchor array, the target y and the reset y, and Update should call it twice. I also want a small coin helper that takes the anchor, the obstacle whose position is copied, and the x to use. The helper must keep the statement order of the inline code: parent first, then the world position, then the tag. Setting the parent first and the position second gives the same world placement as before, so the coin still moves with its anchor.

One option is to rewrite the obstacle patterns around a table of "lead" and "partner" obstacles, because set 2 mirrors set 1. I decided against it. In set 1's first pattern, the partner's anchor index l is drawn before its height. In set 2's first pattern, ObstacleMiddle's height is drawn before its anchor index. Folding the two sets together would change the order of draws from Random, so a seeded run would put obstacles in different places even though the odds are the same. The goal is a behaviour-preserving merge, so the pattern code stays as it is, and only the layer-specific values and the coin boilerplate get parameters.

To keep the pattern code untouched, I name the anchor parameter path. It then hides the field of the same name inside the method. Every path [r], path [l] and path [Random.Range (0, 4)] in the patterns now refers to whichever array the caller passed. LayerOne's call passes the path field, so that pass is unchanged. LayerTwo's call passes path2, which is what its copy used before. Reusing the name is a little unusual, so the method's summary says it outright. The comment "the obstacle then moves with path[r]" stays true as written.

The method takes the run flag as its first argument and wraps its body in if (run). Update passes Bg1Run and Bg2Run by value. Nothing between the two calls changes either flag, so reading them at call time gives the same result as the two guarded blocks gave. The calls run in the same order, LayerOne first and then LayerTwo. That keeps the rule from the file header: the layer that wraps last in a frame decides where the shared obstacles sit and which of StartObs1 or StartObs2 is left set.

The comments that named LayerOne's numbers need fixing. The vec comment now says the layer resets one frame after it first drops below resetY. The movement comment covers both layers: LayerOne takes about 500 seconds from y 0 to below -5000, and LayerTwo takes about 5 seconds to below -50. In both cases the target lies past the reset line, so MoveTowards never stops the layer early. The file header now describes one routine run for each layer instead of two routines. The LayerTwo note about reparenting shared obstacles away from LayerOne's anchors moves into the new method's summary, because it is true in either direction.

The coin comments inside the patterns also need to stay true. The one in set 1's first pattern describes copying ObstacleTop's world position with x replaced by 0. It now sits above a single call that passes ObstacleTop and 0, and it still describes what happens. The notes about x -2, x 2, and set 2 reversing the offsets stay next to the calls that pass those numbers.

Example one: LayerTwo sat at y -50.5 after last frame and Bg2Run is true, with Time.deltaTime at 0.02. Under the present lines, vec.y is -50.5. The layer first moves 0.2 units toward -56. Then -50.5 < -50 holds, so y becomes 0 with last frame's x and z, and the roll runs. If the draw is 7, set 2 is chosen: ObstacleTop, ObstacleSideB and ObstacleBottom are parked at (10, 10, 0). If Pat is then 20, ObstacleBottom goes to x 0 at a whole-number height from 15 to 34 under path2[r]. A coin at x -2 is parented to the same path2[r] and tagged DCoin, and ObstacleMiddle goes to x 2.68 under a random path2 entry. Under the new lines, the call with LayerTwo, path2, -56 and -50 runs the same statements in the same order. The results are identical, including each Random draw.

Example two: LayerOne starts at y -4998 and Bg1Run is true. vec.y is -4998, which is not below -5000, so no reset happens and the layer moves toward -5500 by 10 times deltaTime. That holds under both versions, because the reset comparison is still a strict less-than against the passed -5000. The double space before the brace in that condition is kept.

On edge cases: the stage handling above the calls is untouched. That covers the y 60 placements, the one DCoin removed per frame, and stage 8 falling back to 0. So a stage change still takes effect before either layer moves in the same frame. If a layer is at exactly the reset value, nothing changes, because the test stays strict. The coin helper does not add a null check or change what is cloned. It still clones coins[0] only, as the coins field's summary says.

The Bg2Run block disappears as a separate block. The method's closing brace takes the place of the old end of Update. The coin helper goes after it, at class level, in the file's existing tab and brace style. No public field, default or tag string changes. Code that sets up scenes, sets StageNumber, places LayerOne near -5000 or switches Bg2Run on keeps working as it does today.

A test should run a fixed Random seed through several wraps of each layer, before and after the change. It should check that each obstacle has the same parent and the same position, and the same DCoin count. It should also check that, after a LayerTwo wrap, every placed obstacle and the new coin sit under a path2 entry and not a path entry. The existing rule that exactly one of StartObs1 and StartObs2 is true after a wrap, and that the other set's obstacles are parked, should keep holding for both layers.

@@ -2,9 +2,10 @@
  * Scrolls two background layers downward and, each time a layer wraps back to its start, re-places
  * one shared set of five obstacle objects and spawns a coin beside one of them. Update first
  * reacts to StageNumber by starting or stopping layer movement, moving a layer to y 60 and
- * removing a tagged coin. It then runs the same scroll-and-respawn routine for LayerOne with the
- * path anchors and for LayerTwo with the path2 anchors. Both routines write the same obstacles and
- * the StartObs1/StartObs2 flags, so whichever layer wraps last decides where the obstacles sit.
+ * removing a tagged coin. It then runs one scroll-and-respawn routine, ScrollLayer, first for
+ * LayerOne with the path anchors and then for LayerTwo with the path2 anchors. Both passes write
+ * the same obstacles and the StartObs1/StartObs2 flags, so whichever layer wraps last decides
+ * where the obstacles sit.
  */
 using UnityEngine;
 
@@ -115,27 +116,40 @@
 		// Logs the stage once per frame, after any reset from 8 to 0.
 		Debug.Log(StageNumber); 
 
-		if (Bg1Run) 
+		ScrollLayer (Bg1Run, LayerOne, path, -5500, -5000);
+		ScrollLayer (Bg2Run, LayerTwo, path2, -56, -50);
+	}
+
+	/// <summary>
+	/// Moves one layer down toward targetY and, once it has dropped below resetY, puts it back at
+	/// y 0 and re-places the shared obstacles with a coin on the given anchors. The path parameter
+	/// hides the field of the same name, so LayerTwo's pass works on path2. Each pass reparents the
+	/// shared obstacles to its own anchors, taking them off whichever anchors held them before.
+	/// </summary>
+	void ScrollLayer (bool run, GameObject layer, GameObject[] path, float targetY, float resetY) {
+
+		if (run) 
 		{		
 
 		
 			// vec is read before the move, so the test below sees last frame's y: the layer resets
-			// one frame after it first drops below -5000.
-			vec = LayerOne.transform.position;
-
-
-			// The layer moves 10 units per second at any frame rate, so going from y 0 to -5000
-			// takes about 500 seconds. The -5500 target lies past the reset line, so the layer
-			// never stops before it resets.
+			// one frame after it first drops below resetY.
+			vec = layer.transform.position;
+
+
+			// The layer moves 10 units per second at any frame rate. LayerOne runs to a -5500
+			// target with its reset below -5000, about 500 seconds from y 0; LayerTwo runs to
+			// -56 with its reset below -50, about 5 seconds. In both cases the target lies past
+			// the reset line, so the layer never stops before it resets.
 			float step = 10 * Time.deltaTime;
-			LayerOne.transform.position = Vector3.MoveTowards (LayerOne.transform.position, new Vector3 (0, -5500, 0), step);
-
-			if (vec.y < -5000)  {
+			layer.transform.position = Vector3.MoveTowards (layer.transform.position, new Vector3 (0, targetY, 0), step);
+
+			if (vec.y < resetY)  {
 
 
 				// Only y is reset; x and z keep their values from before the move.
 				vec.y = 0;
-				LayerOne.transform.position = vec;
+				layer.transform.position = vec;
 
 				// With int bounds the upper bound is excluded, so this draws 0..9 and takes set 1
 				// for 0..5: a 60% chance, and set 2 otherwise.
@@ -175,14 +189,9 @@
 						// moves with path[r].
 						ObstacleTop.transform.parent = path [r].transform;
 						
-						GameObject tempcoin = (GameObject)Instantiate (coins [0]);
-						tempcoin.transform.parent = path [r].transform;
 						// The coin copies the obstacle's world position with x replaced by 0, so
 						// it sits level with ObstacleTop in the middle.
-						Vector3 coinpos = ObstacleTop.transform.position;
-						coinpos.x = 0;
-						tempcoin.transform.position = coinpos;
-						tempcoin.tag = "DCoin";
+						SpawnCoin (path [r], ObstacleTop, 0);
 						
 						int l = Random.Range (0, 4);
 						
@@ -200,14 +209,9 @@
 						ObstacleBottom.transform.position = new Vector3 (0, Random.Range (15, 35), 0);
 						ObstacleBottom.transform.parent = path [r].transform;
 						
-						GameObject tempcoin = (GameObject)Instantiate (coins [0]);
-						tempcoin.transform.parent = path [r].transform;
-						Vector3 coinpos = ObstacleBottom.transform.position;
 						// The coin sits beside ObstacleBottom at x -2, at the same height and on
 						// the same path.
-						coinpos.x = -2;
-						tempcoin.transform.position = coinpos;
-						tempcoin.tag = "DCoin";
+						SpawnCoin (path [r], ObstacleBottom, -2);
 						
 					} else if (Pat >= 15 && Pat <= 25) {
 						
@@ -215,13 +219,8 @@
 						ObstacleBottom.transform.position = new Vector3 (0, Random.Range (15, 35), 0);
 						ObstacleBottom.transform.parent = path [r].transform;
 						
-						GameObject tempcoin = (GameObject)Instantiate (coins [0]);
-						tempcoin.transform.parent = path [r].transform;
-						Vector3 coinpos = ObstacleBottom.transform.position;
 						// In this pattern the coin goes to x 2, opposite ObstacleSideB at x -2.7.
-						coinpos.x = 2f;
-						tempcoin.transform.position = coinpos;
-						tempcoin.tag = "DCoin";
+						SpawnCoin (path [r], ObstacleBottom, 2f);
 						
 						
 						ObstacleSideB.transform.position = new Vector3 (-2.7f, Random.Range (15, 35), 0);
@@ -251,12 +250,7 @@
 						ObstacleSideA.transform.position = new Vector3 (-2.5f, Random.Range (15, 35), 0);
 						ObstacleSideA.transform.parent = path [r].transform;
 
-						GameObject tempcoin = (GameObject)Instantiate (coins [0]);
-						tempcoin.transform.parent = path [r].transform;
-						Vector3 coinpos = ObstacleSideA.transform.position;
-						coinpos.x = 0;
-						tempcoin.transform.position = coinpos;
-						tempcoin.tag = "DCoin";
+						SpawnCoin (path [r], ObstacleSideA, 0);
 
 						ObstacleMiddle.transform.position = new Vector3 (2.68f, Random.Range (15, 35), 0);
 						ObstacleMiddle.transform.parent = path [Random.Range (0, 4)].transform;
@@ -270,14 +264,9 @@
 						ObstacleBottom.transform.position = new Vector3 (0, Random.Range (15, 35), 0);
 						ObstacleBottom.transform.parent = path [r].transform;
 
-						GameObject tempcoin = (GameObject)Instantiate (coins [0]);
-						tempcoin.transform.parent = path [r].transform;
-						Vector3 coinpos = ObstacleBottom.transform.position;
 						// Coin offsets in set 2 are the reverse of set 1: x 2 here and -2 in the
 						// last pattern.
-						coinpos.x = 2;
-						tempcoin.transform.position = coinpos;
-						tempcoin.tag = "DCoin";
+						SpawnCoin (path [r], ObstacleBottom, 2);
 
 					} else if (Pat >= 15 && Pat <= 25) {
 
@@ -285,12 +274,7 @@
 						ObstacleBottom.transform.position = new Vector3 (0, Random.Range (15, 35), 0);
 						ObstacleBottom.transform.parent = path [r].transform;
 
-						GameObject tempcoin = (GameObject)Instantiate (coins [0]);
-						tempcoin.transform.parent = path [r].transform;
-						Vector3 coinpos = ObstacleBottom.transform.position;
-						coinpos.x = -2f;
-						tempcoin.transform.position = coinpos;
-						tempcoin.tag = "DCoin";
+						SpawnCoin (path [r], ObstacleBottom, -2f);
 
 					
 						ObstacleMiddle.transform.position = new Vector3 (2.68f, Random.Range (15, 35), 0);
@@ -301,167 +285,20 @@
 				}  	
 			}	
 		}
-		//****
-		//**********BG2 PATH
-		//*****
-		if (Bg2Run) {		
-			
-			
-			// Same routine as LayerOne with a much shorter run: the target is -56 and the reset
-			// comes below -50, so at 10 units per second a cycle takes about 5 seconds. Obstacles
-			// and coins go on path2 anchors instead.
-			vec = LayerTwo.transform.position;
-
-			float step = 10 * Time.deltaTime;
-			LayerTwo.transform.position = Vector3.MoveTowards (LayerTwo.transform.position, new Vector3 (0, -56, 0), step);
-			
-			if (vec.y < -50) {
-				
-				vec.y = 0;
-				LayerTwo.transform.position = vec;
-				
-				if (Random.Range (0, 10) <= 5) {
-					
-					StartObs1 = true;
-					StartObs2 = false;
-				} else {
-					
-					StartObs2 = true;
-					StartObs1 = false;
-				}		
-				
-				
-				if (StartObs1) {
-					
-					ObstacleSideA.transform.position = new Vector3 (10, 10, 0);	
-					ObstacleMiddle.transform.position = new Vector3 (10, 10, 0);
-					ObstacleBottom.transform.position = new Vector3 (10, 10, 0);
-					
-					int Pat = Random.Range (0, 25);
-					
-					if (Pat <= 5) {
-						
-						int r = Random.Range (0, 4);
-						
-						ObstacleTop.transform.position = new Vector3 (2.3f, Random.Range (15, 35), 0);
-						// Parenting to a path2 entry takes these shared obstacles off whichever
-						// LayerOne path held them.
-						ObstacleTop.transform.parent = path2 [r].transform;
-						
-						GameObject tempcoin = (GameObject)Instantiate (coins [0]);
-						tempcoin.transform.parent = path2 [r].transform;
-						Vector3 coinpos = ObstacleTop.transform.position;
-						coinpos.x = 0;
-						tempcoin.transform.position = coinpos;
-						tempcoin.tag = "DCoin";
-						
-						int l = Random.Range (0, 4);
-						
-						ObstacleSideB.transform.position = new Vector3 (-2.7f, Random.Range (15, 35), 0);
-						ObstacleSideB.transform.parent = path2 [l].transform;
-						
-					} else if (Pat >= 5 && Pat <= 15) {
-						
-						ObstacleTop.transform.position = new Vector3 (2.3f, Random.Range (15, 35), 0);
-						ObstacleTop.transform.parent = path2 [Random.Range (0, 4)].transform;
-						
-						int r = Random.Range (0, 4);
-						ObstacleBottom.transform.position = new Vector3 (0, Random.Range (15, 35), 0);
-						ObstacleBottom.transform.parent = path2 [r].transform;
-						
-						GameObject tempcoin = (GameObject)Instantiate (coins [0]);
-						tempcoin.transform.parent = path2 [r].transform;
-						Vector3 coinpos = ObstacleBottom.transform.position;
-						coinpos.x = -2;
-						tempcoin.transform.position = coinpos;
-						tempcoin.tag = "DCoin";
-						
-					} else if (Pat >= 15 && Pat <= 25) {
-						
-						int r = Random.Range (0, 4);
-						ObstacleBottom.transform.position = new Vector3 (0, Random.Range (15, 35), 0);
-						ObstacleBottom.transform.parent = path2 [r].transform;
-						
-						GameObject tempcoin = (GameObject)Instantiate (coins [0]);
-						tempcoin.transform.parent = path2 [r].transform;
-						Vector3 coinpos = ObstacleBottom.transform.position;
-						coinpos.x = 2f;
-						tempcoin.transform.position = coinpos;
-						tempcoin.tag = "DCoin";
-						
-						
-						ObstacleSideB.transform.position = new Vector3 (-2.7f, Random.Range (15, 35), 0);
-						ObstacleSideB.transform.parent = path2 [Random.Range (0, 4)].transform;
-						
-					}	
-					
-					
-					
-				} else if (StartObs2) {
-					
-					ObstacleTop.transform.position = new Vector3 (10, 10, 0);
-					ObstacleSideB.transform.position = new Vector3 (10, 10, 0);
-					ObstacleBottom.transform.position = new Vector3 (10, 10, 0);
-					
-					
-					
-					int Pat = Random.Range (0, 25);
-					
-					if (Pat <= 5) {
-						
-						int r = Random.Range (0, 4);
-						
-						ObstacleSideA.transform.position = new Vector3 (-2.5f, Random.Range (15, 35), 0);
-						ObstacleSideA.transform.parent = path2 [r].transform;
-						
-						GameObject tempcoin = (GameObject)Instantiate (coins [0]);
-						tempcoin.transform.parent = path2 [r].transform;
-						Vector3 coinpos = ObstacleSideA.transform.position;
-						coinpos.x = 0;
-						tempcoin.transform.position = coinpos;
-						tempcoin.tag = "DCoin";
-						
-						ObstacleMiddle.transform.position = new Vector3 (2.68f, Random.Range (15, 35), 0);
-						ObstacleMiddle.transform.parent = path2 [Random.Range (0, 4)].transform;
-						
-					} else if (Pat >= 5 && Pat <= 15) {
-						
-						ObstacleSideA.transform.position = new Vector3 (-2.5f, Random.Range (15, 35), 0);
-						ObstacleSideA.transform.parent = path2 [Random.Range (0, 4)].transform;
-						
-						int r = Random.Range (0, 4);
-						ObstacleBottom.transform.position = new Vector3 (0, Random.Range (15, 35), 0);
-						ObstacleBottom.transform.parent = path2 [r].transform;
-						
-						GameObject tempcoin = (GameObject)Instantiate (coins [0]);
-						tempcoin.transform.parent = path2 [r].transform;
-						Vector3 coinpos = ObstacleBottom.transform.position;
-						coinpos.x = 2;
-						tempcoin.transform.position = coinpos;
-						tempcoin.tag = "DCoin";
-						
-					} else if (Pat >= 15 && Pat <= 25) {
-						
-						int r = Random.Range (0, 4);
-						ObstacleBottom.transform.position = new Vector3 (0, Random.Range (15, 35), 0);
-						ObstacleBottom.transform.parent = path2 [r].transform;
-						
-						GameObject tempcoin = (GameObject)Instantiate (coins [0]);
-						tempcoin.transform.parent = path2 [r].transform;
-						Vector3 coinpos = ObstacleBottom.transform.position;
-						coinpos.x = -2f;
-						tempcoin.transform.position = coinpos;
-						tempcoin.tag = "DCoin";
-						
-						ObstacleMiddle.transform.position = new Vector3 (2.68f, Random.Range (15, 35), 0);
-						ObstacleMiddle.transform.parent = path2 [Random.Range (0, 4)].transform;
-						
-					}	
-					
-				}  	
-			}	
-		}
-			
 	}
 
+	/// <summary>
+	/// Clones coins[0] under anchor at obstacle's world position with x replaced by coinX, and tags
+	/// the copy DCoin so the stage handling in Update can find and destroy it.
+	/// </summary>
+	void SpawnCoin (GameObject anchor, GameObject obstacle, float coinX) {
+
+		GameObject tempcoin = (GameObject)Instantiate (coins [0]);
+		tempcoin.transform.parent = anchor.transform;
+		Vector3 coinpos = obstacle.transform.position;
+		coinpos.x = coinX;
+		tempcoin.transform.position = coinpos;
+		tempcoin.tag = "DCoin";
+	}
+
 }
